The test base can point at an object and hold the left button on it, but it cannot move the mouse while the button is down. A drag test therefore has to press the button, set the mouse position by hand, step a frame, repeat, and then release. Each test does this its own way, and the mouse often jumps straight to the end point. Tests need a single call that drags a scalable object across the screen in even steps and lets go there, the way the player does it. They also need a way to glide the mouse to a screen point without pressing anything.

Today `Hold` sets `Host.Pointer` to the object, sets the left button down (or up) and steps the given number of frames. Its comment says "down, then drag", but the frames after the first only keep the button held in place, because the mouse never moves. `MainCamera` places the mouse at `new Vector3(960, 540, 0)` when the camera is above, and nothing else in the base touches `Host.MousePosition`. Any test that wants the object to follow the mouse has to write its own loop. That is the gap, and it sits squarely in this file's job: `Scalable` is described as an object "the player can drag and resize". Resizing has a one-call helper in `Resize`. Dragging does not.

I want two helpers. The first moves the mouse from wherever it is to a screen point, in even steps, one frame per step. The second points at a `ScaleObject`, presses, glides, and releases. I keep them separate because gliding with no button down is useful on its own, for example for hover or for moving the cursor into place before a `Hold`. The drag is then only the glide wrapped in a press and a release.

The obvious alternative is an extra parameter on `Hold` giving a point to move to. I don't take it. `Hold` is called as `Hold(key, true, 3)`, and its `down` flag also serves for releasing. A destination argument would be meaningless when `down` is false, and `Hold` deliberately leaves the button down, whereas a drag should finish with the object let go. A separate `Drag` keeps every existing call exactly as it is.

The interpolation is written out component by component on `x`, `y` and `z`. Those fields certainly exist on `Vector3`, and I avoid relying on `Vector3.Lerp` or vector-by-float multiplication in the engine stand-in the tests run against. The glide reads the starting point from `Host.MousePosition`, which is probably a readable property since other code sets it the same way. It then sets the position for steps 1 through n at fraction i/n, so the last frame always lands exactly on the target. For frames of zero or less I clamp to one step with `Math.Max(1, frames)`. Otherwise the loop would never run and the mouse would not move at all, which is surprising for a call whose purpose is to get the mouse there. `System` is already imported, so `Math` needs nothing new.

Take an example. After `MainCamera()` the mouse is at (960, 540, 0). Gliding to (1160, 540, 0) over 4 frames gives 1010, 1060, 1110 and 1160 on x, with one step per position. A test can therefore check the object's place part-way through as well as at the end. Today the same test has to set (1160, 540, 0) in one assignment, which lets the object jump, or it has to write that loop itself.

For the release, I keep `Host.Pointer` on the object during the frame where the button comes up, and only clear it after that step. That mirrors `Hold(so, false)`, which points at the object while releasing, so the object can see its own mouse-up. `Resize` clears the pointer before stepping, but that is a key press, not a button release, so it isn't a model for this case. The drag begins with `Hold(so, true, 1)`: one frame with the button down on the object before the mouse starts moving. That gives the object the press frame it presumably needs to begin dragging.

To tie the drag's start point to the camera helper, I pull the centre into a `ScreenCentre` constant and have `MainCamera` use it. The value stays (960, 540, 0), so `MainCamera` behaves the same. A test can now write `Glide(ScreenCentre)` to bring the mouse back, or compute a target relative to the centre, without repeating the literal.

Nothing existing changes for callers. `Hold`, `Resize`, `MainCamera` and the rest keep their signatures and behaviour. The new names are additions only. A test of the helpers themselves should pin down three things: after `Glide` the mouse ends exactly at the target even with `frames` of 0; `Drag` leaves the button up and `Host.Pointer` null; and a scalable object under an above camera moves in the direction of the drag.

@@ -18,6 +18,9 @@
         Host.PrefsPath = Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt");
         File.Delete(Host.PrefsPath);
     }
+
+    /// <summary>The screen's centre, where MainCamera puts the mouse.</summary>
+    protected static readonly Vector3 ScreenCentre = new Vector3(960, 540, 0);
 
     /// <summary>The GameManager object (GameManagerWorld, AudioSource, Steam) as the StartUp scene makes it.</summary>
     protected static GameManagerWorld Manager() { return Scenes.Manager().GetComponent<GameManagerWorld>(); }
@@ -83,6 +86,19 @@
         Host.Step(frames);
     }
 
+    /// <summary>
+    /// Points at the object, presses the left button, glides the mouse to the screen point over the frames
+    /// and lets go there, as the player drags an object across the screen.
+    /// </summary>
+    protected static void Drag(ScaleObject so, Vector3 to, int frames = 5)
+    {
+        Hold(so, true, 1);
+        Glide(to, frames);
+        Host.SetMouseButton(0, false);
+        Host.Step();
+        Host.Pointer = null;
+    }
+
     /// <summary>The main camera: above the centre looking straight down with the mouse at the screen's centre, or at the origin.</summary>
     protected static GameObject MainCamera(bool above = true)
     {
@@ -92,9 +108,22 @@
         {
             cam.transform.position = new Vector3(0, 10, 0);
             cam.transform.rotation = Quaternion.Euler(90, 0, 0);
-            Host.MousePosition = new Vector3(960, 540, 0);
+            Host.MousePosition = ScreenCentre;
         }
         return cam;
+    }
+
+    /// <summary>Moves the mouse in even steps to the screen point, one frame per step (at least one), ending there.</summary>
+    protected static void Glide(Vector3 to, int frames = 5)
+    {
+        Vector3 from = Host.MousePosition;
+        int steps = Math.Max(1, frames);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Host.MousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+            Host.Step();
+        }
     }
 
     /// <summary>The target circle and its rest point, which every level has (ScaleObject finds the circle when it wakes).</summary>
